The tab service remembers only the tab that is active right now. Once another tab is selected, there is no record of where the user was, so someone comparing several tabs has to hunt for the earlier one on the strip. Let callers of the service step back to the tab that was active before, and forward again, as in a browser, and ask whether either step is possible. Choosing a tab normally after stepping back discards the forward steps. Closed tabs must never be offered, and remembering a limited number of recent selections is enough. Existing selecting and closing must behave as now.

The service learns about selection in one place, HandleSelectedTabHanged. It deactivates the old presenter if there is one, activates the new one, and then assigns the new one to _activeTabPresenter. That single field is all the memory of selection there is, and each report overwrites it. The previous presenter is at hand when the method starts, is used for deactivation, and is then forgotten.

A concrete run shows the gap. Say tabs A, B and C are selected in that order. After the third report _activeTabPresenter is C, and nothing in these lines says that B came before it or A before that. A toolbar button or shortcut meaning "take me back" has nothing to ask. The _tabs list does not help either, because it holds the open presenters and says nothing about the order in which they are visited.

The smallest idea would be a second field for the previous presenter. It allows toggling between two tabs, but it cannot go back twice, has no notion of forward, and becomes useless as soon as the remembered tab closes. I prefer an ordered list of visits plus a position in it, which is the browser model the request describes. Back and forward become moves of the position by one, and the questions about whether a move is possible become plain comparisons.

Two stacks, one for back and one for forward, would also work, but then HandleSelectedTabHanged has to know whether a selection comes from the user or from a step through the history, which usually means a flag. With a position no flag is needed. MoveThroughVisits sets _visitPosition to the target first and only then calls ActivateTab. When the strip reports the selection, RecordVisit sees that the visit at the current position already equals the reported presenter and returns. This holds whether the strip reports at once or a little later, which matters because I am inferring its timing.

The same comparison covers a repeated report of the tab that is already active. The handler still deactivates and reactivates that presenter, as it does now, but the history gains no second entry. Otherwise a step back could land on the very tab the user is looking at and seem to do nothing.

Tracing the example under the new lines: after A, B and C the visits are A, B, C and the position is 2. A step back moves the position to 1 and selects B's tab, and the report for B changes nothing. A step forward returns to position 2 and C. If instead the user picks A by hand while at B, the forward entry C is dropped, A is appended, and the visits are A, B, A with the position at 2. C stays open; it is simply no longer ahead.

Closing needs the most care. HandleTabRemoved is where a presenter is deactivated, closed and taken out of _tabs, and CloseAllTabs goes through it too, so that is where ForgetVisits belongs. Taking out the closed presenter's entries alone is not enough. With visits A, B, A and B closed, a plain removal would leave A, A, and stepping back from A would select A again. ForgetVisits therefore also merges neighbours that become equal, so this case ends as a single A at position 0, and both steps are correctly unavailable.

The position has to survive that rebuild. While copying, the loop notes the index of the last kept visit at the moment it passes the old position. If the current visit is the one closing, the position falls back to the visit before it; if there is none, it becomes -1. From -1 a step back is refused, and a step forward reaches index 0 if something is still there. RecordVisit copes with -1 as well, since the next position is then 0 and the whole remaining list counts as forward history.

The order between the strip and the service also matters. CloseAllTabs calls HandleTabRemoved first and removes the strip item afterwards, while closing a single tab probably does it the other way round. If the strip picks a neighbour on removal, that report can come before or after the visits are forgotten. Take A, B, C with C closing and the strip choosing B. If the report comes first, the list is briefly A, B, C, B and shrinks to A, B at position 1. If it comes second, the list is already A, B at position 1 and the report matches. Both ways give the same result.

I place ForgetVisits between HandleDeactivation and HandleClose rather than after the removal from _tabs. Matching goes through IsEqualTo, which asks one presenter to compare itself with another, and I would rather not ask that of a presenter whose close handler has already run and may have released its state. Using IsEqualTo also means that a fresh presenter for the same content matches the visit that is recorded.

RecordVisit also ignores a presenter that is not among the open tabs. ActivateTab probably does nothing for such a presenter, so an entry for it would be a step that moves the position while the strip stays put. With the guard, together with the forgetting on close, callers are only ever offered tabs that can be selected.

The list should not grow for a whole session, since flipping between two tabs adds an entry every time. I cap it at 50 visits. When a 51st is appended, the oldest one goes and the position becomes 49, the last index. Because recording always ends with the position on the newest entry, trimming from the front needs no further correction.

The new members sit on the class, in a region of their own. Code that holds the service only through ITabsService will need matching members on that interface before it can use them, and that belongs with whoever wires up the buttons. The selection handler keeps its present order of deactivate, activate and assign, with the recording added last, so presenters receive the same calls as before. HandleTabRemoved still leaves _activeTabPresenter untouched; that is a separate question and I do not want to settle it here.

Tests should use a fake strip that reports selections back to the service. They should pin down that A, B, C allows two steps back and then two forward, that a normal selection after stepping back clears the forward side, and that closing B out of A, B, A leaves no step either way. I would also run the closing cases with the neighbour reported both before and after HandleTabRemoved, check that stepping at either end selects nothing, and check that after more than 50 selections exactly 49 steps back are possible.

@@ -3,7 +3,9 @@
  * bound to the presenter's control, or just selects the existing one when a presenter reports
  * itself equal. Closing removes the item, then runs the presenter's deactivation and close
  * handlers. The service also tracks the active presenter, deactivating the previous one when a new
- * selection is reported, and runs the tab load command after each new tab.
+ * selection is reported, and runs the tab load command after each new tab. Reported selections are
+ * also kept as a bounded list of visits, so that callers can step back to the tabs that were active
+ * before and forward again; closed tabs are dropped from that list.
  */
 namespace Lorlatra.TfsSpotlight.Core.Services
 {
@@ -30,6 +32,22 @@
         private ITabPresenter _activeTabPresenter;
 
         private readonly List<ITabPresenter> _tabs;
+
+        /// <summary>
+        /// The oldest visits are dropped beyond this number.
+        /// </summary>
+        private const int MaxVisits = 50;
+
+        /// <summary>
+        /// Selected presenters in the order of selection, oldest first. A presenter can occur more
+        /// than once, but never twice in a row.
+        /// </summary>
+        private readonly List<ITabPresenter> _visits;
+
+        /// <summary>
+        /// Index of the current visit in _visits, or -1 when there is none.
+        /// </summary>
+        private int _visitPosition;
             
         public ITabStrip TabStrip { get; private set; }
 
@@ -41,6 +59,9 @@
             CommandRunner = commandRunner;
 
             _tabs = new List<ITabPresenter>();
+
+            _visits = new List<ITabPresenter>();
+            _visitPosition = -1;
         }
 
         #region Private
@@ -73,6 +94,79 @@
             TabStrip.SelectTab(tabToActivate);
         }
 
+        private void RecordVisit(ITabPresenter presenter)
+        {
+            // Only open tabs can be activated again, so other presenters are not remembered.
+            if (!ContainsTab(presenter))
+            {
+                return;
+            }
+
+            // MoveThroughVisits sets the position before the strip reports the selection, so that
+            // report finds its own visit here and adds nothing. The same goes for a repeated one.
+            if (_visitPosition >= 0 && _visits[_visitPosition].IsEqualTo(presenter))
+            {
+                return;
+            }
+
+            // An ordinary selection discards the visits that lie ahead.
+            var nextPosition = _visitPosition + 1;
+
+            _visits.RemoveRange(nextPosition, _visits.Count - nextPosition);
+            _visits.Add(presenter);
+
+            if (_visits.Count > MaxVisits)
+            {
+                _visits.RemoveAt(0);
+            }
+
+            _visitPosition = _visits.Count - 1;
+        }
+
+        private void ForgetVisits(ITabPresenter presenter)
+        {
+            var remaining = new List<ITabPresenter>();
+            var position = -1;
+
+            for (var index = 0; index < _visits.Count; index++)
+            {
+                var visit = _visits[index];
+
+                // Without the forgotten visits two equal ones can meet; only the first is kept.
+                var isRepeated = remaining.Count > 0 && remaining[remaining.Count - 1].IsEqualTo(visit);
+
+                if (!visit.IsEqualTo(presenter) && !isRepeated)
+                {
+                    remaining.Add(visit);
+                }
+
+                // When the current visit is forgotten, the one before it becomes current.
+                if (index == _visitPosition)
+                {
+                    position = remaining.Count - 1;
+                }
+            }
+
+            _visits.Clear();
+            _visits.AddRange(remaining);
+            _visitPosition = position;
+        }
+
+        private void MoveThroughVisits(int step)
+        {
+            var position = _visitPosition + step;
+
+            if (position < 0 || position >= _visits.Count)
+            {
+                return;
+            }
+
+            // The position has to be set first, see RecordVisit.
+            _visitPosition = position;
+
+            ActivateTab(_visits[position]);
+        }
+
         #endregion
 
         #region Handlers
@@ -89,6 +183,9 @@
 
             // Deactivation runs before close, whether or not this was the active tab.
             presenter.HandleDeactivation();
+
+            // Visits are matched with IsEqualTo, so this is done while the presenter is still usable.
+            ForgetVisits(presenter);
 
             presenter.HandleClose();
 
@@ -107,6 +204,8 @@
             presenter.HandleActivation();
 
             _activeTabPresenter = presenter;
+
+            RecordVisit(presenter);
         }
 
         #endregion
@@ -230,5 +329,41 @@
         }
 
         #endregion
+
+        #region Visited Tabs
+
+        public bool CanActivatePreviousTab
+        {
+            get
+            {
+                return _visitPosition > 0;
+            }
+        }
+
+        public bool CanActivateNextTab
+        {
+            get
+            {
+                return _visitPosition < _visits.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that was active before the current one. Does nothing if there is none.
+        /// </summary>
+        public void ActivatePreviousTab()
+        {
+            MoveThroughVisits(-1);
+        }
+
+        /// <summary>
+        /// Selects the tab that was left by ActivatePreviousTab. Does nothing if there is none.
+        /// </summary>
+        public void ActivateNextTab()
+        {
+            MoveThroughVisits(1);
+        }
+
+        #endregion
     }
 }
